Two log records written in the same millisecond end up in one file. The second call appends its header and body after the first, so one file holds two records, and readers that expect one record per file see a mix. When the first call still has the file open, the second call waits on the same name and fails after a few tries, so the record is lost. Every call should get a file of its own under the same timestamp naming, without waiting. Real failures, such as a folder that cannot be written to, should still be retried and reported as today.

WriteHeader takes DateTime.Now once, formats it as yyyy-MM-dd HH-mm-ss-fff in invariant culture, and opens that name with File.AppendText inside a retry loop. Any exception counts as a failed try. After a 50 ms sleep the loop tries the same name again, and the tenth failure is rethrown. The comment in the loop already admits the flaw: AppendText opens an existing file of that name, so two calls in the same millisecond share one file. The header at the top of the file says the same.

Two cases follow from that. If the calls are sequential, say two WriteException calls at 2024-03-05 14:07:09.123, both records go to "2024-03-05 14-07-09-123.txt". That file then holds two dashed separators and two "1" lines, one after the other. If the calls overlap, AppendText opens with read-only sharing, so the second open fails with a sharing violation. The loop then sleeps and asks for the very same name again. A slow writer, such as WriteXml with a large document, can hold the file past nine sleeps, and then the second record is thrown away along with an exception. Retrying the same name cannot fix a name clash. Only a different name can.

So the opening needs two kinds of failure. When a file of that name already exists, the next name should be tried at once. Any other failure keeps today's behaviour: same name, 50 ms apart, give up with the error of the tenth try. I move this into a small private helper, CreateLogFile, and WriteHeader calls it with the folder and the formatted timestamp. WriteHeader then only formats the time, creates the folder, opens the file and writes the header, which reads more plainly than the loop with its continue and break.

To make sure an existing file is never opened, the helper uses a FileStream with FileMode.CreateNew. That mode fails whenever the file is already there, and it does so atomically, so two racing calls cannot both get the same name. I keep FileAccess.Write and FileShare.Read, which matches what AppendText opens with. I wrap the stream in a plain StreamWriter, whose default encoding is UTF-8 without a byte order mark, the same as AppendText writes. The bytes in a log file do not change.

The exception CreateNew throws for an existing file is an IOException. A sharing violation or a bad path can throw the same type, so the type alone cannot tell a clash from a real fault. After any failure I ask File.Exists about the path. If the file is there, the name is taken, whatever the exact cause. The counter moves on and the loop continues without a sleep and without using up a try. Otherwise the failure counts towards the ten tries as before. File.Exists returns false for directories and on errors, so a directory with that name, or an unreachable folder, ends up in the retry path, as today.

For the extra names I chose " (1)", " (2)" and so on, placed between the timestamp and ".txt" and formatted in invariant culture. The bare timestamp stays the first choice. In the usual case the file name is the same as now, and anything that sorts or finds logs by that prefix still works. A clash gives "2024-03-05 14-07-09-123 (1).txt", which still sorts next to its twin. The counter has no upper limit. Each step needs a file that really exists, and a folder holds only so many, so the loop cannot go on forever. A clash on the bare name followed by a real fault on " (1)" simply falls into the bounded retry path.

The header is unchanged. It still writes the separator, "1", the assembly name and version, and now_str. With a suffix, the timestamp line no longer equals the full file name, only its start. I keep it that way because the record format may be read elsewhere, and the timestamp is the meaningful part. The comment that calls it "the timestamp also used as the file name" becomes false, so I reword it to say the file name starts with it. The WriteHeader summary no longer describes a loop it does not contain, so it points at the helper. The file header comment drops the same-millisecond exception.

Callers see no difference outside a clash. WriteException and WriteXml keep their signatures and still dispose the writer. Errors still surface as the exception of the tenth failed try. When the log folder is "/proc", the directory exists, but creating a file there fails and no file of that name exists. The helper therefore retries ten times with nine 50 ms sleeps and rethrows, as the AppendText loop did. The exception type is probably the same, because both modes ask the system to create the file. A caller that only records that logging threw keeps getting an exception.

One edge is a file that exists but cannot be created over, for example in a read-only folder that already holds a log from that millisecond. The first name is skipped because it exists. The suffixed name then fails without existing, and the bounded retry takes over. Another edge is the writer wrapping the stream. StreamWriter on a writable stream does not throw in practice, so I do not add cleanup around it.

A test should call WriteException many times in a tight loop into a fresh folder. Several calls will share a millisecond, and the test should check that the number of files equals the number of calls and that every file contains exactly one dashed header line. A second test can run two writers at the same time and check that both records survive. The "/proc" case should still produce an exception.

WriteXml and WriteExceptionInformation stay as they are. They only receive the writer and never see how it was opened.

@@ -1,6 +1,7 @@
 /*
- * Writes diagnostic records to text files named by timestamp in a log folder, so each call gets a
- * new file unless two calls fall in the same millisecond. Both entry points get a writer from
+ * Writes diagnostic records to text files named by timestamp in a log folder. Each call gets a file
+ * of its own: when two calls fall in the same millisecond, the later one adds a counter to the name
+ * instead of writing into the earlier file. Both entry points get a writer from
  * WriteHeader, which creates the folder, opens the file and writes a header; they then add their
  * body and dispose the writer. WriteXml writes an XML document one tag per line, and
  * WriteException writes an exception and its inner exceptions level by level.
@@ -42,37 +43,55 @@
             }
         }
         /// <summary>
-        /// The file name follows yyyy-MM-dd HH-mm-ss-fff.txt in invariant culture. The loop retries
-        /// the same name, 50 ms apart, and gives up with the error of the tenth try. The caller must
-        /// dispose the returned writer.
+        /// The file name follows yyyy-MM-dd HH-mm-ss-fff.txt in invariant culture, with " (n)" before
+        /// the extension when that name is already taken; see CreateLogFile. The caller must dispose
+        /// the returned writer.
         /// </summary>
         private static StreamWriter WriteHeader(string logFolder)
         {
             DateTime now = DateTime.Now;
             Utilities.CreateDirectory(logFolder);
-            string now_str;
-            StreamWriter streamWriter;
-            int tries = 0;
-            while (true)
-            {
-                try
-                {
-                    now_str = now.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture);
-                    // AppendText adds to any existing file of that name, so two calls in the same
-                    // millisecond share one file.
-                    streamWriter = File.AppendText(Path.Combine(logFolder, now_str + ".txt"));
-                }
-                catch (Exception) { if (++tries == 10) throw; System.Threading.Thread.Sleep(50); continue; }
-                break;
-            }
+            string now_str = now.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            StreamWriter streamWriter = CreateLogFile(logFolder, now_str);
             AssemblyName assname = Assembly.GetAssembly(typeof(LogException)).GetName();
             // Header: a dashed separator, the literal "1", the assembly name and version, and the
-            // timestamp also used as the file name.
+            // timestamp the file name starts with.
             streamWriter.WriteLine("-----------------------------------------------------");
             streamWriter.WriteLine("1");
             streamWriter.WriteLine("{0} {1}", assname.Name, assname.Version);
             streamWriter.WriteLine(now_str);
             return streamWriter;
+        }
+        /// <summary>
+        /// Creates a file that did not exist before. The first choice is the timestamp itself; when a
+        /// file of that name is already there, " (1)", " (2)" and so on go before ".txt" until a free
+        /// name turns up, so an existing log is never written into. Any other failure retries the
+        /// same name, 50 ms apart, and the error of the tenth such try is thrown.
+        /// </summary>
+        private static StreamWriter CreateLogFile(string logFolder, string now_str)
+        {
+            int suffix = 0;
+            int tries = 0;
+            while (true)
+            {
+                string fileName = suffix == 0
+                    ? now_str
+                    : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", now_str, suffix);
+                string path = Path.Combine(logFolder, fileName + ".txt");
+                try
+                {
+                    // CreateNew fails instead of opening a file that is already there.
+                    FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    return new StreamWriter(stream);
+                }
+                catch (Exception)
+                {
+                    // Another call took this name first: move on to the next one at once.
+                    if (File.Exists(path)) { suffix++; continue; }
+                    if (++tries == 10) throw;
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
         /// <summary>
         /// Writes one block per exception and recurses into InnerException with the level raised by
